The popup's lake, fireworks and confetti animations start the moment their action runs, even if the popup has not been shown yet. A celebration or the water flow begun too early therefore plays out, wholly or partly, before the player can see it.

An animation asked for before the popup's first show should wait and start when the popup is shown, ahead of anything that Shown subscribers start. If the same animation node is asked for several times before then, only the latest request should count. Celebration actions should still complete at once, and the water action should still complete on its event. After the first show, everything should behave as it does today.

The view hands out actions that put animation nodes into named states. GetWaterFlowsAnimation moves the lake node to "water_flows" and then waits for "start_spin_animation". GetBackgroundCelebrationAnimation moves either the two confetti nodes or the fireworks node to "play". In each case the FuncAction body calls ToState directly, so the state changes at whatever moment the action happens to run.

Nothing in those bodies looks at whether the popup is on screen. The view does learn about that, because OnShowed raises Shown and then calls the base, but that knowledge never reaches the animation code. A caller that runs a celebration action while the popup is still on its way in gets the state change immediately, and the part of the animation that plays before the show is lost. Callers could all wait for Shown themselves, but each of them would have to remember to, and the view already has both facts in hand.

So I want the view to hold a state switch that arrives too early and make it when OnShowed comes. Every ToState call in the action bodies goes through one small method, SwitchNodeState, which either switches the node straight away or remembers the node and the state name. The memory is a list of node and state pairs, and a boolean records that the popup has been shown at least once. The action factories keep their signatures and return types. Callers probably hold the view through IBlitzyFortuneView, since that is how the container registers it, so they need no change.

The other obvious route is to hold back the action itself, by putting a wait for the show in front of each FuncAction. The lake method already waits on a node event, but Shown is a plain C# event on the view, not an event of a node, so that helper does not fit as it stands. It would also alter when the celebration actions complete, and a sequence built around one would stall until the show. Holding only the state switch leaves the action timing alone: the FuncAction finishes as soon as its body returns, as it does now.

The lake action works out well under this scheme. Its first part finishes at once even when the switch is held, and its second part goes on waiting for "start_spin_animation". I expect that event to come from the lake's own animation, so it should arrive only after the held switch is made. The whole action then completes later than today, by the length of the wait for the show, which is what a spin that follows the water should want.

Take a Confetti action run before the show. Under the present lines the wheel confetti node and the background confetti node both receive ToState("play") on the spot. Under the new ones neither node is touched; the list holds two entries, the wheel node first and the background node second, each with "play". When OnShowed runs, both get ToState("play") in that order and the list is empty again. If the same action runs after the show, the flag is already true and both nodes switch at once, exactly as now.

Repeated requests need a rule. Suppose the water action is run twice before the show. Today the lake gets ToState("water_flows") twice, some time apart. If I replayed both, they would land back to back at the moment of the show, which serves no one and might restart the animation. I keep at most one held switch per node, the latest, so the lake gets a single ToState("water_flows"). Both water actions are still waiting on the lake's event, so one arrival should be able to finish both, though that depends on the awaiting helper and is worth checking.

Order inside OnShowed matters as well. Held switches were asked for before anything a Shown subscriber starts, so they should be made before Shown is raised. The flag has to be set before that, because otherwise a request arriving during the release would be put back into the list. The existing order of Shown first and base.OnShowed second stays, since subscribers may rely on being told before the base class does its part.

There is a subtler case. Switching a node could lead, through some listener, to a new request for a node whose older switch is still in the list. If the older one were made afterwards, it would undo the newer one. To prevent this, SwitchNodeState drops any held entry for the node before it does anything else, shown or not. For the same reason the release takes the first entry out of the list and then applies it, repeating until the list is empty, instead of enumerating a list that may change underneath it.

I deliberately hold switches only up to the first show. The code here has a hook for being shown but none for being hidden, so I do not try to track visibility beyond that point. If OnShowed runs a second time, the list is empty, the release does nothing, and Shown is raised as before. This also limits the change in behaviour to the one period where the animations were being wasted.

The cost is that a popup which never gets shown never plays its held animations, and a water action run on it keeps waiting. For the celebrations that loses nothing a player would have seen. For the water action it means a caller should not depend on it finishing unless the popup really opens, so the summary on that method has to say that the switch waits for the show. The celebration method gets a similar remark about completing without waiting, and the header comment should mention the holding too.

Tests should pin down the moments and not the mechanism. An action run before the show leaves its nodes alone, and showing the popup then puts them into the right state before Shown subscribers are called. Two requests for one node lead to one switch. The fireworks and confetti requests made together both survive, because they concern different nodes. An action run from inside a Shown handler takes effect immediately. Finally, an unrecognised celebration value still leads to fireworks, because the default branch keeps its meaning.

@@ -1,10 +1,12 @@
 /*
  * Binds the popup's layout. Its constructor looks up placeholders and state-driven animation nodes
  * by id and wires the close and info buttons. It exposes the placeholders for other components to
- * fill. It also builds actions that switch the animation nodes into named states, and it raises
- * Shown when the popup has been shown.
+ * fill. It also builds actions that switch the animation nodes into named states. Switches asked
+ * for before the popup is first shown are held back and made when it is. It raises Shown when the
+ * popup has been shown.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.BlitzyFortune.Views.Animations;
 using BB.Features.Views.Components;
@@ -26,6 +28,12 @@
 		private readonly ControlNode _fireworksAnimationStates;
 		private readonly ControlNode _confettiAnimationStates;
 		private readonly ControlNode _confettiOnWheelAnimationStates;
+
+		// State switches asked for before the first show, in the order they are to be made. At most
+		// one is held per node.
+		private readonly List<KeyValuePair<ControlNode, string>> _heldSwitches =
+			new List<KeyValuePair<ControlNode, string>>();
+		private bool _wasShown;
 
 		public event Action Shown = () => { };
 		public event Action InfoButtonClicked = () => { };
@@ -72,14 +80,19 @@
 		/// <summary>
 		/// The action switches the lake to "water_flows" and then waits for the node's
 		/// "start_spin_animation" event. It completes only when that event arrives, not right after
-		/// the state change.
+		/// the state change. If it runs before the popup is first shown, the switch waits for the
+		/// show, and the action goes on waiting for the event meanwhile.
 		/// </summary>
 		public AbstractAction GetWaterFlowsAnimation()
 		{
-			return new FuncAction(() => { _lakeStatesNode.ToState("water_flows"); })
+			return new FuncAction(() => { SwitchNodeState(_lakeStatesNode, "water_flows"); })
 				.AppendEventAwaitingToAction(_lakeStatesNode, "start_spin_animation");
 		}
 
+		/// <summary>
+		/// The action completes at once and does not wait for the celebration to play. If it runs
+		/// before the popup is first shown, the celebration starts when the popup is shown.
+		/// </summary>
 		public AbstractAction GetBackgroundCelebrationAnimation(BackgroundCelebrationAnimationType type)
 		{
 			// Only Confetti plays confetti, both on the wheel and in the background; every
@@ -87,23 +100,57 @@
 			switch (type)
 			{
 				case BackgroundCelebrationAnimationType.Confetti:
-					// States change only when the returned action runs, not when it is created.
+					// States are asked for only when the returned action runs, not when it is created.
 					return new FuncAction(() =>
 					{
-						_confettiOnWheelAnimationStates.ToState("play");
-						_confettiAnimationStates.ToState("play");
+						SwitchNodeState(_confettiOnWheelAnimationStates, "play");
+						SwitchNodeState(_confettiAnimationStates, "play");
 					});
 
 				default:
-					return new FuncAction(() => { _fireworksAnimationStates.ToState("play"); });
+					return new FuncAction(() => { SwitchNodeState(_fireworksAnimationStates, "play"); });
 			}
 		}
 
 		protected override void OnShowed()
 		{
+			// Held switches are older than anything a Shown subscriber starts, so they go first.
+			_wasShown = true;
+			MakeHeldSwitches();
+
 			// Subscribers are notified before the base class handles the show.
 			Shown();
 			base.OnShowed();
 		}
+
+		/// <summary>
+		/// Switches the node at once if the popup has been shown, otherwise holds the switch until
+		/// it is.
+		/// </summary>
+		private void SwitchNodeState(ControlNode node, string state)
+		{
+			// The latest request for a node wins, so an older held one must never be made after it.
+			_heldSwitches.RemoveAll(held => held.Key == node);
+
+			if (_wasShown)
+			{
+				node.ToState(state);
+				return;
+			}
+
+			_heldSwitches.Add(new KeyValuePair<ControlNode, string>(node, state));
+		}
+
+		private void MakeHeldSwitches()
+		{
+			// A switch may lead to a new request that drops held entries, so the list is drained
+			// from the front and not enumerated.
+			while (_heldSwitches.Count > 0)
+			{
+				var next = _heldSwitches[0];
+				_heldSwitches.RemoveAt(0);
+				next.Key.ToState(next.Value);
+			}
+		}
 	}
 }
